DrawBuffer keeps its per-position callbacks in two lists of different shapes, so the code around them is written twice. Draw has two nearly identical loops that fire callbacks at a vertex position, the three Insert methods each build the same kind of entry by hand, and trimming the pending new-batch callbacks after an overflow uses a flag-and-break search. I want the callback bookkeeping reduced to a single way of storing, inserting and firing entries, with the trimming written more directly. Which callbacks fire, when, and with what argument must stay exactly as it is today.

Today on_new_batch holds Tuple<Action<D>, int> and on_draw_end holds Tuple<Action, int>. Both mean the same thing: an action plus the vertex count at which it was inserted. Only the delegate type differs, and that one difference is why Draw needs two separate while loops. One walks on_new_batch while Item2 equals vertex_pos and passes item.texture. The other walks on_draw_end the same way and calls Invoke() with no argument. Each loop repeats the bounds check, the position comparison and the cursor increment.

InsertAction already shows how to get past the type mismatch. It wraps a plain Action as (D t) => action() so it can go into the Action<D> list. I can do the same for draw-end callbacks. If on_draw_end stores Tuple<Action<D>, int> and InsertOnDrawEnd wraps its argument the same way, both lists have one type. Then a single static helper can fire entries from a start position while their position equals vertex_pos, and return the new cursor. Draw calls it once before applying the texture and once after advancing vertex_pos. For draw-end entries the helper passes item.texture, and the wrapper ignores it, so each draw-end action still runs with no input.

Another option is a generic helper over Tuple<A, int> that takes an invoker delegate. That keeps the two list types, but every call needs a lambda just to say how to invoke an element. Unifying the stored type is simpler and matches what InsertAction already does.

With one element type, the three insert methods can share a private Insert that adds an entry at the current count to a given list. InsertOnNewBatch becomes Insert(on_new_batch, action). InsertOnDrawEnd becomes Insert(on_draw_end, wrapped action). InsertAction just forwards its wrapped action to InsertOnNewBatch. Their public and internal signatures stay the same, so DrawBatchLayer's calls with PrepareShader, OnNewBatch and OnDrawEnd still compile and register entries at the same positions.

GetUnusedNewBatches uses pos = -1 as a sentinel, searches with a for loop and a break, and then tests for the sentinel. A while loop that advances pos while the entry's position is below count finds the same index: the first entry with Item2 >= count. Once the sentinel is gone, "none found" becomes pos == on_new_batch.Count. That branch still calls Clear, and the other branch still calls MoveLeft(pos). An empty list gives pos 0 == Count, so it clears, as before. The rebase loop that subtracts count from every entry stays as it is.

Worked examples for the trimming. With entries at positions 0, 0 and 400 and a count of 400, the old search stops at i = 2 and so does the new one, giving MoveLeft(2). The remaining entry is rebased to 0 and fires for the overflowing batch in the next draw. With entries at 0 and 100 and a count of 400, the old search leaves pos at -1 and clears. The new loop runs to pos 2, which equals Count, and also clears.

A worked example for Draw. Take two batches of 400 and 200 vertices, a new-batch callback inserted at 0 and a draw-end callback inserted at 400. Before the first DrawIndexedPrimitives, vertex_pos is 0 and the helper fires the new-batch entry with the first texture. After vertex_pos becomes 400, the draw-end entry fires. For the second batch nothing matches: no new-batch entry sits at 400, and no draw-end entry sits at 600. The old loops give exactly this sequence.

Order is preserved because the helper still only moves forward and stops at the first non-matching entry. One quirk stays on purpose: a draw-end callback inserted at position 0 never fires, because draw-end entries are only checked after vertex_pos has been advanced. A test should check three things. New-batch callbacks receive the batch texture. Draw-end actions fire once, after their batch. A new-batch callback inserted just before an overflowing AddBatch fires at the start of the next draw.

@@ -24,9 +24,9 @@
 		/// </summary>
 		GrowArray<Tuple<Action<D>, int>> on_new_batch;
 		/// <summary>
-		/// (Action, Vertex_position)
+		/// (Action, Vertex_position); the texture argument is ignored by the wrapped actions.
 		/// </summary>
-		GrowArray<Tuple<Action, int>> on_draw_end;
+		GrowArray<Tuple<Action<D>, int>> on_draw_end;
 
 		/// <summary>
 		/// Sized to vertex_max_size, which matches the shared dynamic vertex buffer.
@@ -40,7 +40,7 @@
 			batches = new GrowArray<DrawBatch<T, D>>(8);
 			vertices = new T[DrawBatch<T, D>.vertex_max_size];
 			on_new_batch = new GrowArray<Tuple<Action<D>, int>>(8);
-			on_draw_end = new GrowArray<Tuple<Action, int>>(8);
+			on_draw_end = new GrowArray<Tuple<Action<D>, int>>(8);
 		}
 
 		public void Draw()
@@ -63,11 +63,7 @@
 					var item = batches[i];
 					int vert_length = item.vertices.Count;
 
-					while (on_new_batch.Count > on_new_batch_pos && on_new_batch[on_new_batch_pos].Item2 == vertex_pos)
-					{
-						on_new_batch[on_new_batch_pos].Item1.Invoke(item.texture);
-						on_new_batch_pos++;
-					}
+					on_new_batch_pos = FireCallbacks(on_new_batch, on_new_batch_pos, vertex_pos, item.texture);
 
 					item.texture.Apply(DrawBatch<T, D>.device);
 					// The start index reaches the batch's vertices through the shared pattern of
@@ -78,13 +74,22 @@
 
 					vertex_pos += vert_length;
 
-					while (on_draw_end.Count > on_draw_end_pos && on_draw_end[on_draw_end_pos].Item2 == vertex_pos)
-					{
-						on_draw_end[on_draw_end_pos].Item1.Invoke();
-						on_draw_end_pos++;
-					}
+					on_draw_end_pos = FireCallbacks(on_draw_end, on_draw_end_pos, vertex_pos, item.texture);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fires the callbacks of list from pos on that were inserted at vertex_pos and returns the position after them.
+		/// </summary>
+		static int FireCallbacks(GrowArray<Tuple<Action<D>, int>> list, int pos, int vertex_pos, D texture)
+		{
+			while (list.Count > pos && list[pos].Item2 == vertex_pos)
+			{
+				list[pos].Item1.Invoke(texture);
+				pos++;
+			}
+			return pos;
 		}
 
 		public void Clear()
@@ -108,14 +113,10 @@
 			// Keeps the callbacks registered at or past the flushed count and rebases them to
 			// zero, so a callback inserted just before the overflowing batch still fires for that
 			// batch in the next draw.
-			int pos = -1;
-			for (int i = 0; i < on_new_batch.Count; i++)
-				if (on_new_batch[i].Item2 >= count)
-				{
-					pos = i;
-					break;
-				}
-			if (pos == -1)
+			int pos = 0;
+			while (pos < on_new_batch.Count && on_new_batch[pos].Item2 < count)
+				pos++;
+			if (pos == on_new_batch.Count)
 				on_new_batch.Clear();
 			else
 				on_new_batch.MoveLeft(pos);
@@ -123,19 +124,24 @@
 				on_new_batch[i] = new Tuple<Action<D>, int>(on_new_batch[i].Item1, on_new_batch[i].Item2 - count);
 		}
 
+		void Insert(GrowArray<Tuple<Action<D>, int>> list, Action<D> action)
+		{
+			list.Add(new Tuple<Action<D>, int>(action, count));
+		}
+
 		public void InsertAction(Action action)
 		{
-			on_new_batch.Add(new Tuple<Action<D>, int>((D t) => action(), count));
+			InsertOnNewBatch((D t) => action());
 		}
 
 		internal void InsertOnNewBatch(Action<D> action)
 		{
-			on_new_batch.Add(new Tuple<Action<D>, int>(action, count));
+			Insert(on_new_batch, action);
 		}
 
 		internal void InsertOnDrawEnd(Action action)
 		{
-			on_draw_end.Add(new Tuple<Action, int>(action, count));
+			Insert(on_draw_end, (D t) => action());
 		}
 
 		internal void AddBatch(DrawBatch<T, D> batch)
